The test harness can only prove that something happens. Engine lines, client callbacks and error-log lines are all checked by waiting up to ten seconds for them to appear. Nothing lets a test say that a line or callback must not appear. A test that wants to show a request was dropped, or that a callback is not sent while a protocol is unbound, has to prove it indirectly or wait out a ten-second timeout. The harness should offer absence checks for all three channels that fail promptly when the unwanted thing shows up and pass after a short quiet period.

Every check in this harness goes through Wait.For. It calls a probe every 20 ms until the probe returns something other than null. If ten seconds pass first, it throws a TimeoutException naming what was awaited. EngineSaid and Recorder.Take both consume what they find, and StandardError.WaitFor searches the whole captured text. All three answer the question "did this happen?". None of them answers "did this stay away?".

The tests need the second question. In the error-path tests, after an UnboundFrom the test sends an ActionRequest with Id 77 that should be dropped. It then rebinds and asserts that the next actionRequest line the engine prints carries Id 78. That proves the drop only indirectly, through numbering. A direct check, "no actionRequest line arrives right now", says what the test means. It would also catch a module that queues the request and sends it late.

The only way to get that today is to turn a positive wait around. A test could wrap EngineSaid("actionRequest") in an assertion that it throws. With no such line, that costs the full ten seconds of Wait.For before the TimeoutException comes. If the line does arrive, EngineSaid returns it and removes it from the list, so the failure also eats the evidence. Neither result is acceptable as a routine tool.

So I want a counterpart to Wait.For, which I will call Wait.Never. It uses the same probe shape and the same 20 ms step, but it runs for one second. It throws as soon as the probe yields a value and returns quietly when the second is over. The loop checks the deadline before each probe, and the first probe runs immediately, so something already present fails at once. I keep the `where T : class` constraint so that null keeps meaning "nothing there". The exception is an InvalidOperationException whose message starts with "Seen: " and includes the value it found. A failed absence check then shows the offending line or call rather than just its prefix.

One second is a trade-off. An absence check can only ever say "not within this window". A shorter window would let a slightly late line slip past. A longer one slows every test that uses it, and negative checks tend to be sprinkled liberally. The window is not a parameter because every current need is the same. The shared Wait summary gets a second clause so it no longer claims that the class only polls for up to ten seconds.

For engine lines, Wait.Absent mirrors Wait.Take but does not remove anything. Under the lock it looks for the first line starting with the prefix and hands it to Never. I deliberately do not consume the line. If the check fails, the test is over anyway. If a test wants to continue, the line is still there for a later EngineSaid. ModuleFixture gets EngineSilent(prefix), a one-line wrapper around Absent on engineLines, in the same style as EngineSaid.

For callbacks, Recorder gets Missing(callback). It searches the calls list the same way Take does, matching Item1 against the callback name, but leaves the list untouched. The probe returns the tuple itself, not its data. That matters because callbacks like FlushRequired record an empty string, and NextRequest records a boxed int. Checking the tuple keeps the same "a call with null or empty data still counts" rule that Take relies on. A failure prints the tuple, so the message shows both the callback name and what it carried.

The error log needs more thought. StandardError never removes anything. Its text holds every line written since the static constructor ran, including lines from fixtures earlier in the same process. An absence check over the whole text would fail for any fragment that was ever logged. So I add Mark(), which returns the current length of the underlying StringBuilder under the writer lock. NeverAfter(mark, fragment) then searches only text.ToString().Substring(mark). The writer only grows, so a mark taken earlier is never beyond the current length, and the substring is safe. A test takes the mark just before the action it is checking. If a line was half written when the mark was taken, only its tail is searched, which can only make the check more lenient, never wrong in the other direction.

The lock on writer in the new probes is the same one WaitFor already takes. The synchronized wrapper from TextWriter.Synchronized serialises its writes on that object, so reading the builder's length or contents under it sees whole writes.

Here is one concrete case. Say a test calls f.EngineSilent("actionRequest") right after the dropped request. If the engine prints nothing starting with "actionRequest" within the second, the call returns after about one second. Under the present lines, the nearest equivalent needs ten seconds. If instead a line starting with "actionRequest" shows up 300 ms in, Never throws about then with "Seen: actionRequest (" followed by the full line. That line stays in engineLines. Similarly, f.Client.Missing("NextRequest") with a NextRequest(3) already recorded fails on the first probe with a message containing the tuple for NextRequest and 3.

Nothing existing changes. Wait.For, Take, EngineSaid, Recorder.Take and WaitFor keep their behaviour, timeouts and messages, so every current call site compiles and behaves as before. The new members only add to the surface. The file header now names the three absence checks alongside the three positive ones, so its summary of how tests check things stays accurate.

Tests that use these should pin down both outcomes. Silence should pass within roughly a second. A line or call arriving inside the window should fail and leave the item in place. For the log, a fragment logged before Mark should not fail NeverAfter, while the same fragment logged after it should.

@@ -4,6 +4,8 @@
  * registers the module against it. The fixture collects the engine's standard output lines and
  * types lines into its standard input. Tests check engine lines with EngineSaid, callbacks with
  * Recorder.Take and log lines with StandardError.WaitFor, all of which poll through Wait.For.
+ * Absence is checked with EngineSilent, Recorder.Missing and StandardError.NeverAfter, which poll
+ * through Wait.Never for one second and fail on the first match without consuming it.
  * Parallel runs are off for the whole assembly, so no two fixtures touch the process-wide
  * environment variables or the shared error capture at the same time.
  */
@@ -21,7 +23,8 @@
 namespace CeiAdaptermainnode.Tests
 {
     /// <summary>
-    /// Polls until a value turns up, for at most ten seconds.
+    /// Polls until a value turns up, for at most ten seconds, or checks for one second that none
+    /// does.
     /// </summary>
     internal static class Wait
     {
@@ -57,6 +60,40 @@
                     string line = lines.FirstOrDefault(l => l.StartsWith(prefix));
                     lines.Remove(line);
                     return line;
+                }
+            }, prefix);
+        }
+
+        /// <summary>
+        /// Polls for one second and fails as soon as a value turns up.
+        /// </summary>
+        public static void Never<T>(Func<T> probe, string what) where T : class
+        {
+            // Absence cannot be seen at one moment, so the probe runs for the whole second; a
+            // shorter window would pass before a late value arrives, a longer one slows every
+            // test that checks for absence.
+            for (DateTime end = DateTime.Now.AddSeconds(1); DateTime.Now < end; Thread.Sleep(20))
+            {
+                T value = probe();
+                if (value != null)
+                {
+                    throw new InvalidOperationException("Seen: " + what + " (" + value + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails if a line that starts with prefix is there or turns up within a second.
+        /// </summary>
+        public static void Absent(List<string> lines, string prefix)
+        {
+            Never(() =>
+            {
+                lock (lines)
+                {
+                    // Looks without removing, so a line that fails the check stays there for the
+                    // message and for anything the test does after it.
+                    return lines.FirstOrDefault(l => l.StartsWith(prefix));
                 }
             }, prefix);
         }
@@ -97,6 +134,33 @@
                 }
             }, fragment);
         }
+
+        /// <summary>
+        /// The amount written so far, as the starting point for NeverAfter.
+        /// </summary>
+        public static int Mark()
+        {
+            lock (writer)
+            {
+                return text.GetStringBuilder().Length;
+            }
+        }
+
+        /// <summary>
+        /// Fails if a line written after mark contains fragment, now or within a second.
+        /// </summary>
+        public static void NeverAfter(int mark, string fragment)
+        {
+            Wait.Never(() =>
+            {
+                lock (writer)
+                {
+                    // Only text written after mark counts, because earlier lines stay in text for
+                    // good and would fail every check for them.
+                    return text.ToString().Substring(mark).Split('\n').FirstOrDefault(l => l.Contains(fragment));
+                }
+            }, fragment);
+        }
     }
 
     /// <summary>
@@ -141,6 +205,22 @@
                     return call;
                 }
             }, callback).Item2;
+        }
+
+        /// <summary>
+        /// Fails if a call of callback is recorded or arrives within a second.
+        /// </summary>
+        public void Missing(string callback)
+        {
+            // Looks at the tuple, as Take does, so a call with empty data still fails the check;
+            // nothing is removed.
+            Wait.Never(() =>
+            {
+                lock (calls)
+                {
+                    return calls.FirstOrDefault(c => c.Item1 == callback);
+                }
+            }, callback);
         }
 
         public void Dispose() { Interlocked.Increment(ref Disposed); }
@@ -252,6 +332,14 @@
         }
 
         /// <summary>
+        /// Fails if the engine says a line that starts with prefix, now or within a second.
+        /// </summary>
+        public void EngineSilent(string prefix)
+        {
+            Wait.Absent(engineLines, prefix);
+        }
+
+        /// <summary>
         /// Types a line into the engine's standard input.
         /// </summary>
         public void EngineSends(string line)
